Exporting numeric IDs to Excel can fail outright. Every resource type gets its own sheet named after the type, cut to 31 characters. Excel rejects many such names. A type name may contain characters such as ':' or '/'. It may be empty, start or end with an apostrophe, or equal "All" or "History" in any letter case. Two long type names may also become the same name once shortened. When that happens the export throws and no file is saved. The export should always produce a workbook. Each type's sheet should have a valid, distinct name, and the row data should stay exactly as it is.

The export builds one "All" sheet and then one sheet per resource type. The rows come from `_resourceNumericIdVmList`, keyed on `r.Parent.Name`. `ExportExcel` groups them by that first cell. For each group it calls `workbook.Worksheets.Add(Ellipse(group.SheetName, 31))`. `Ellipse` keeps any text of 31 characters or fewer as it is. It cuts longer text to its first 28 characters plus "...". So the only thing done to the sheet name is a length cut.

Excel, and so ClosedXML, has more rules for sheet names than length. A name may not contain `: \ / ? * [ ]`. It may not be empty, and it may not begin or end with an apostrophe. It must be unique in the workbook without regard to case. "History" is reserved. The resource type names here are display names, so any of these can break the export. A type called "Cameras: Lobby/Entrance" has forbidden characters. A type literally called "all" collides with the "All" sheet. "Camera" and "camera" form two separate groups, because `GroupBy` compares ordinally, but Excel treats them as the same sheet name.

Long names cause a subtler clash. Take two 40-character type names that share their first 28 characters. `Ellipse` turns both into the same 31-character string. The second `Worksheets.Add` then fails with a duplicate name. A null or empty parent name also fails: `Ellipse(null, 31)` throws at `text.Length`, and `Ellipse("", 31)` returns an empty name that the library rejects.

None of these failures is handled. The `try` in `ExportExcel` catches only `TaskCanceledException` and `OperationCanceledException`. An argument exception from adding a sheet, or the null reference from `Ellipse`, leaves the export command uncaught. `SaveWorkbook` is never reached, so the user gets no file even though the "All" sheet was fine.

The fix belongs entirely at the point where sheet names are made. The rows themselves must not change. The "All" sheet and its first column should still show the type exactly as the resource tree reports it, so I leave `ExecuteExportCommand` and the row lists alone. Only the string passed to `Worksheets.Add` for each type changes. The grouping key, the order of the groups and the removal of column A on per-type sheets all stay as they are.

One option is to swallow the failure, either with a broader catch around each `Worksheets.Add` or by skipping a group whose name is rejected. That would keep the command from throwing, but rows would silently disappear from the per-type sheets. Another option is to group case-insensitively so "Camera" and "camera" share a sheet. That changes which rows end up together and still does nothing for invalid characters or truncation clashes. Making a valid, unique name for every group covers all these cases and loses no data.

The name is built in two steps. First, a static `SanitizeSheetName` replaces each forbidden character, and any control character, with an underscore. It then trims spaces and apostrophes from both ends. If nothing is left, including for a null type, it falls back to "Unnamed". Second, `GetUniqueSheetName` shortens the sanitized text with the existing `Ellipse` to the 31-character limit. It then checks the result against a set of names already used. On a clash it tries " (2)", " (3)" and so on. Each time it shortens the base name to 31 minus the suffix length, so the combined name still fits. It records whichever name it returns.

The used-name set is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which matches Excel's case-insensitive rule. It starts with the "All" sheet name and "History". That way a type called "ALL" or "history" is moved aside with a suffix and never collides with the summary sheet or the reserved name. The "All" literal becomes a constant shared by the `Worksheets.Add` call and the set, so the two cannot drift apart. The limit 31, the fallback name, the reserved name and the forbidden characters also become named fields.

Reusing `Ellipse` keeps the existing truncation style: the first characters plus "...". Its smallest call from the new code is 31 minus the length of " (n)", which is 27 for single-digit counters. That stays well above the 3 characters that `text[..(length - 3)]` needs. A shortened name always ends in "..." or in the closing parenthesis of the suffix. Since the base name has no leading apostrophe after trimming, no result can begin or end with one. I extend the `Ellipse` comment to mention the shorter lengths, because it now serves more than the single 31-character call.

Take two types, `new string('x', 28) + "AlphaAlphaAl"` and `new string('x', 28) + "BetaBetaBeta"`, each 40 characters. Today both become 28 x's plus "..." and the second `Worksheets.Add` throws, so no file is written. With the change, the first sheet is 28 x's plus "...". The second clashes, gets `Ellipse` at 27 (24 x's plus "...") and then " (2)". That is 31 characters, distinct, and accepted.

Now take a type named "Cameras: North/South". Today the colon and slash make `Worksheets.Add` fail. With the change the sheet is "Cameras_ North_South". Every row in the "All" sheet still reads "Cameras: North/South" in the type column. A type named "all" today clashes with "All". With the change, "all" is already in the set case-insensitively, so its sheet becomes "all (2)".

The new `StringBuilder` needs `using System.Text`. Everything else uses `Array.IndexOf`, `char.IsControl`, `string.Trim` and `HashSet<T>` from the standard library. The new helpers are private and `NumericIdConfigVm` keeps its public surface. Its registration as a `ConfigSectionBaseVm` is unaffected.

A test should pin several cases. Forbidden characters, control characters, surrounding spaces and apostrophes become a name without them. Null and empty types give "Unnamed". Two long names sharing a 28-character prefix give two distinct names of at most 31 characters. Case-only duplicates, and types named "All" or "History" in any case, get numbered suffixes. A run of several clashing types should count up through " (2)", " (3)" and beyond. An end-to-end export with such types should save a workbook whose "All" sheet holds the original type strings unchanged.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -42,6 +43,16 @@
         private readonly IResourceService _resourceService;
         private readonly IResourceVmFactory _resourceVmFactory;
         private readonly IUserSettingsService _userSettingsService;
+        /// <summary>
+        /// Excel limits a sheet name to 31 characters, rejects the characters below, compares
+        /// names without regard to case and reserves "History"; export sheet names follow these
+        /// rules so the workbook can always be created.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        private const string AllSheetName = "All";
+        private const string UnnamedSheetName = "Unnamed";
+        private const string ReservedSheetName = "History";
+        private static readonly char[] InvalidSheetNameChars = [':', '\\', '/', '?', '*', '[', ']'];
         /// <summary>
         /// Signal subject: AssignView pushes to it after each tree rebuild, and the 500 ms
         /// throttled subscription turns a burst of rebuilds into a single UpdateValidators pass.
@@ -484,7 +495,8 @@
         /// <summary>
         /// Shortens text to at most length characters, including the "...". Example: a 40-character
         /// name with length 31 becomes its first 28 characters plus "...", which fits Excel's
-        /// 31-character sheet-name limit.
+        /// 31-character sheet-name limit. Export also calls it with a shorter length to leave room
+        /// for a numbered suffix that keeps sheet names unique.
         /// </summary>
         private string Ellipse(string text, int length)
         {
@@ -524,7 +536,10 @@
                 using var workbook = new XLWorkbook();
 
                 // "All" sheet
-                var worksheet = workbook.Worksheets.Add("All");
+                var worksheet = workbook.Worksheets.Add(AllSheetName);
+                // Sheet names are compared without regard to case, as Excel does, and the set starts
+                // with the "All" sheet and the name Excel reserves, so no type sheet can reuse them.
+                var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { AllSheetName, ReservedSheetName };
                 // The header goes on row 1 and the auto-filter is set on that range alone; data
                 // rows start at row 2.
                 AddExcelRows(worksheet, [header]);
@@ -534,7 +549,9 @@
                 // Individual sheets grouped by Resources Type
                 foreach (var group in rows.GroupBy(a => a[0]).Select(group => new { SheetName = group.Key, Data = group.OrderBy(x => x[0]) }).OrderBy(group => group.Data.First()[0]))
                 {
-                    worksheet = workbook.Worksheets.Add(Ellipse(group.SheetName, 31));
+                    // Each type gets a sheet name Excel accepts and no other sheet uses; the rows
+                    // still carry the type exactly as it is.
+                    worksheet = workbook.Worksheets.Add(GetUniqueSheetName(group.SheetName, usedSheetNames));
                     AddExcelRows(worksheet, [header]);
                     worksheet.RangeUsed().SetAutoFilter();
                     AddExcelRows(worksheet, group.Data.ToList(), 2);
@@ -557,6 +574,28 @@
         }
 
         /// <summary>
+        /// Returns a sheet name for a resource type that Excel accepts and that no earlier sheet
+        /// uses, and records it in usedNames. A clash gets a numbered suffix, and the name is
+        /// shortened to leave room for it. Example: with "Cameras" already used, a second
+        /// "cameras" becomes "cameras (2)".
+        /// </summary>
+        private string GetUniqueSheetName(string type, ISet<string> usedNames)
+        {
+            var baseName = SanitizeSheetName(type);
+            var name = Ellipse(baseName, MaxSheetNameLength);
+            var counter = 2;
+
+            while (usedNames.Contains(name))
+            {
+                var suffix = $" ({counter++})";
+                name = Ellipse(baseName, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+
+            usedNames.Add(name);
+            return name;
+        }
+
+        /// <summary>
         /// Fire-and-forget: marking runs off the calling thread, and Refresh runs after the await.
         /// Any exception is swallowed.
         /// </summary>
@@ -624,6 +663,25 @@
         }
 
         /// <summary>
+        /// Replaces characters Excel does not allow in a sheet name with '_' and trims spaces and
+        /// apostrophes from both ends, since a sheet name may not begin or end with an
+        /// apostrophe. A null or empty result becomes "Unnamed". Example: "Cameras: North/South"
+        /// becomes "Cameras_ North_South".
+        /// </summary>
+        private static string SanitizeSheetName(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in text ?? string.Empty)
+            {
+                var isInvalid = char.IsControl(c) || Array.IndexOf(InvalidSheetNameChars, c) >= 0;
+                builder.Append(isInvalid ? '_' : c);
+            }
+
+            var sanitized = builder.ToString().Trim(' ', '\'');
+            return sanitized.Length == 0 ? UnnamedSheetName : sanitized;
+        }
+
+        /// <summary>
         /// Returns true when it re-materialized the views itself, and false when nothing changed so
         /// the caller can do that. Groups are added only when no artificial group is present and
         /// removed only when one is.
